The compact self-test's negative checks prove too little. Any exception at all counts as the expected refusal, so a missing file or a broken reflection call passes for a rejected artifact, and every miss reports the same text without saying which check it was. The evidence also claims truncation although no shortened gzip is ever tried. Each negative check should fail under its own name, accept only a refusal of the content, and have an intact counterpart where one is missing. The JSON summary should additionally list what was refused and how; existing fields and evidence tags stay.

The negative half of this self-test rests on ExpectFailure, which runs an action, swallows whatever it throws and returns. Only a normal return makes it complain, always with "Expected compact self-test failure was not observed." So it proves that something went wrong, not that the right thing was refused, and when it does complain I cannot tell which of the many probes is meant.

The UTF-8 attempt shows how that can mislead. It hands the loader the path "invalid-result", which is only a label and names no file on disk. If the loader ever opens that path, the probe passes on a missing file and says nothing about UTF-8. Whether it opens it today still has to be checked, but the test should not depend on the answer.

The lookup of LoadVerified has a similar problem. It happens inside InvokeV02Loader, hence inside the probed action, and a missing method raises InvalidOperationException, which ExpectFailure takes as a refusal. The later positive call would expose that, yet by then the UTF-8 evidence tag is already recorded. I want the lookup done once, outside any probe, so that a reflection problem stops the run at its source.

The third gap is in the gzip group. Its tag claims truncation, but the present probes only declare a length of zero or one byte off, append a zero byte, double the stream and flip one bit in the middle. The stored bytes are never shortened. The checksum and size fields at the end of the stream are never touched separately either.

My approach is to replace ExpectFailure with ExpectRejection, which takes a probe name, records the observed exception type and distinguishes three outcomes: nothing was thrown, the wrong kind of thing was thrown, or the content was refused. The first two become InvalidDataException messages carrying the probe name, and the second keeps the observed exception as its inner exception. That follows the way Require already names its failed step.

The obvious stricter alternative is to demand InvalidDataException everywhere. I do not want that, because the decoder and loader may legitimately refuse with argument, JSON or decoder exceptions, and pinning their type would turn this test into a contract they never promised. Instead I exclude kinds that cannot be a verdict on content: I/O and access errors, null dereferences, bad indexes or casts, and reflection faults. This matches the split the last check already demands from the compiler, where IOException and UnauthorizedAccessException are infrastructure and InvalidDataException is content.

EndOfStreamException needs care because it derives from IOException. A decoder that runs out of bytes on a shortened stream is judging its input, so I let that type through before the general I/O rule applies. The strict UTF-8 decode is the one place where I can pin a type safely: UTF8Encoding with throwOnInvalidBytes raises DecoderFallbackException for the bytes 0xC3 0x28, so that probe requires exactly that.

Take a loader call that throws FileNotFoundException during the wrong stored hash probe. Today ExpectFailure returns and the tag is added. With the new rule the run stops with "REJECTION_FOR_WRONG_REASON: LOADER_WRONG_STORED_HASH (FileNotFoundException)". If the same call returns normally, today's text is the shared sentence, whereas the new one is "REJECTION_NOT_OBSERVED: LOADER_WRONG_STORED_HASH".

For the gzip probes a table fits better than more copies of the same call, since only the name, the bytes and the declared length vary. With a stored gzip of 900 bytes, the present code flips bit 0x40 at index 450 and stops there. The table keeps that case and adds cuts to 10 and 450 bytes, plus flips at index 892, the first checksum byte, and index 896, the first byte of the size field. I leave out a cut that removes only the trailer, because the platform stream's treatment of that has probably varied between runtime versions. The two trailer flips should be caught as the decoder reads to the end of the stream, which it probably must do to notice an understated length.

A refusal also means more beside an accepted twin. The UTF-8 attempt currently has its own folder, file name and manifest, so any of those could be what the loader dislikes. I build an intact control the same way, with the same package file name and the real gzip, and require it to load first. After that, the package content and its matching declarations are all that separates the invalid attempt from an accepted one. Both also get a real result file with the usual map and attempt name, in a results folder of their own, so they stay out of the folder the store compilers read.

The loader gets two further probes next to the wrong hashes. One declares a package length one byte too high, which the loader probably passes on to the decoder. The other stores the bit-flipped gzip with hashes computed from that very file, so the stored-file hash agrees and only decoding or the canonical hash can refuse it. Today the loader is never handed a damaged gzip, only a mismatched hash entry, and that could stop it before any decoding.

Resume has the same weakness in boolean form. It is accepted once and declined once after tampering, but nothing shows that the keys matter or that the decline came from the tampered byte. I add a foreign fingerprint and a foreign map id, both of which must be declined, and I ask again once the original gzip is restored. If that last call is declined, the earlier decline had some other cause.

The summary gains a rejections list of probe name and exception type, written ahead of the evidence list. The naming policy already set on JsonOptions turns the property names into snake case, and only the type name is stored, so the content carries no paths or messages that vary between runs. The existing fields, the ten tags and check_count keep their meaning, because the extra probes belong to existing groups. A reader that rejects unknown properties would notice the new list, but adding it is the least intrusive way to expose it.

What has to be pinned down is mostly this file's own job. The thing to watch on the first run is a probe that now stops as a wrong reason: that would mean the old check was passing on an infrastructure or harness fault, and the named message with its inner exception should lead straight to it. I would not respond by widening the accepted kinds without first reading that exception.

@@ -2,11 +2,12 @@
  * Builds a tiny normalized map package in memory and writes it twice in full form and twice in
  * compact gzip form under a fresh output root. It then checks that both forms carry the same
  * canonical bytes and that repeated writes match. Next it probes the gzip decoder with wrong
- * sizes, appended bytes, doubled streams, a flipped bit and invalid UTF-8. It passes the compact
- * artifact through package store compilers V01 to V04 and checks that wrong hashes and a tampered
- * file are refused on load and resume. Some non-public routines of other types are reached through
- * reflection. Each passed check adds an evidence tag, and on success a JSON summary is written and
- * returned.
+ * sizes, appended bytes, doubled and shortened streams, flipped bits and invalid UTF-8. It passes
+ * the compact artifact through package store compilers V01 to V04 and checks that wrong hashes and
+ * a tampered file are refused on load and resume. Some non-public routines of other types are
+ * reached through reflection. Every refusal is checked under its own probe name and must be a
+ * verdict on the content, not an I/O or harness fault. Each passed check adds an evidence tag, and
+ * on success a JSON summary with the tags and the observed refusals is written and returned.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -18,7 +19,7 @@
 public static class ArenaProductionCompactSelfTestV01
 {
     /// <summary>
-    /// Used only for the build result file and the summary file; the package and the manifest go
+    /// Used only for the build result files and the summary file; the package and the manifest go
     /// through their own canonical serializers instead.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -27,7 +28,12 @@
     };
 
     /// <summary>
-    /// Throws InvalidDataException from Require or ExpectFailure when a check fails. Later steps
+    /// One refusal that was observed as expected; the list of these goes into the summary.
+    /// </summary>
+    private sealed record RejectionProbe(string Probe, string ObservedException);
+
+    /// <summary>
+    /// Throws InvalidDataException from Require or ExpectRejection when a check fails. Later steps
     /// rely on earlier ones: the manifest is written into compact-a, that folder becomes the
     /// result's artifact root, and each store stage reads the previous stage's output folder.
     /// </summary>
@@ -40,6 +46,7 @@
         if (Directory.Exists(root) || File.Exists(root)) throw new IOException("Production-compact self-test output already exists: " + root);
         Directory.CreateDirectory(root);
         var evidence = new List<string>();
+        var rejections = new List<RejectionProbe>();
         var package = CreatePackage();
         // These canonical bytes and their hash are the reference for every identity comparison
         // that follows.
@@ -115,32 +122,10 @@
                 legacyFileArtifact, canonical, 0).AsSpan().SequenceEqual(canonical),
             "LEGACY_JSON_COMPATIBILITY_FAILED");
         evidence.Add("LEGACY_JSON_ACCEPTED");
-        // For a gzip name, a declared size of 0 must be rejected rather than treated as unknown.
-        ExpectFailure(() => ArenaProductionMapPackageStoreCompilerV01.DecodeCanonicalPackageArtifact(
-            expectedCompactName, storedGzip, 0));
-        // An off-by-one declared size is rejected in both directions, one byte short and one byte
-        // over.
-        ExpectFailure(() => ArenaProductionMapPackageStoreCompilerV01.DecodeCanonicalPackageArtifact(
-            expectedCompactName, storedGzip, canonical.Length - 1));
-        ExpectFailure(() => ArenaProductionMapPackageStoreCompilerV01.DecodeCanonicalPackageArtifact(
-            expectedCompactName, storedGzip, canonical.Length + 1));
-        // A single appended zero byte after a complete gzip stream must be rejected as trailing
-        // data.
-        var trailing = storedGzip.Concat(new byte[] { 0 }).ToArray();
-        ExpectFailure(() => ArenaProductionMapPackageStoreCompilerV01.DecodeCanonicalPackageArtifact(
-            expectedCompactName, trailing, canonical.Length));
-        // Two complete gzip members back to back must be rejected rather than decoded as one
-        // stream or as the first member only.
-        var concatenated = storedGzip.Concat(storedGzip).ToArray();
-        ExpectFailure(() => ArenaProductionMapPackageStoreCompilerV01.DecodeCanonicalPackageArtifact(
-            expectedCompactName, concatenated, canonical.Length));
-        // ToArray makes a copy, so storedGzip stays intact; the resume test below restores the
+        ProbeGzipDecoder(rejections, expectedCompactName, storedGzip, canonical.Length);
+        // FlipBit works on a copy, so storedGzip stays intact; the resume test below restores the
         // file from it.
-        var corrupt = storedGzip.ToArray();
-        // XOR with 0x40 flips one bit of the middle byte, which must make decoding fail.
-        corrupt[corrupt.Length / 2] ^= 0x40;
-        ExpectFailure(() => ArenaProductionMapPackageStoreCompilerV01.DecodeCanonicalPackageArtifact(
-            expectedCompactName, corrupt, canonical.Length));
+        var corrupt = FlipBit(storedGzip, storedGzip.Length / 2);
         evidence.Add("GZIP_ZERO_SIZE_OVERFLOW_TRUNCATION_TRAILING_CONCAT_CORRUPT_REJECTED");
 
         // A syntactically valid gzip of invalid UTF-8 is a strict-decoder failure,
@@ -156,21 +141,23 @@
         // throwOnInvalidBytes set to true.
         var invalidDecoded = ArenaProductionMapPackageStoreCompilerV01.DecodeCanonicalPackageArtifact(
             "INVALID_NORMALIZED_MAP_V02.json.gz", invalidGzip, invalidUtf8.Length);
-        ExpectFailure(() => new UTF8Encoding(false, true).GetString(invalidDecoded));
-        // A second attempt folder is built around the invalid gzip. Its hashes are taken from the
-        // actual files and the result declares the SHA and length of the invalid bytes, so the V02
-        // loader below can only reject it on UTF-8 grounds.
-        var invalidRoot = Path.Combine(root, "invalid-utf8-attempt");
-        Directory.CreateDirectory(invalidRoot);
-        File.WriteAllBytes(Path.Combine(invalidRoot, "ARENA_MAP_SELF_TEST_NORMALIZED_MAP_V02.json.gz"), invalidGzip);
-        var invalidAttemptManifestBytes = Encoding.UTF8.GetBytes(
-            ArenaProductionMapPackageStoreCompilerV01.SerializeCanonical(CreateManifest(package)));
-        File.WriteAllBytes(Path.Combine(invalidRoot, "ARENA_MAP_PACKAGE_MANIFEST_V01.json"), invalidAttemptManifestBytes);
-        var invalidHashes = Directory.EnumerateFiles(invalidRoot)
-            .ToDictionary(Path.GetFileName, path => Sha256(File.ReadAllBytes(path)), StringComparer.Ordinal);
-        var invalidResult = CreateResult(invalidRoot, invalidHashes, Sha256(invalidUtf8), invalidUtf8.Length);
-        // The path argument here is just a label; the loader receives the result object directly.
-        ExpectFailure(() => InvokeV02Loader("invalid-result", invalidResult, CreateDescriptor()));
+        ExpectRejection(rejections, "STRICT_UTF8_DECODE",
+            () => new UTF8Encoding(false, true).GetString(invalidDecoded),
+            typeof(DecoderFallbackException));
+        // Looked up outside every probe, so a missing method stops the run instead of passing for
+        // a refusal.
+        var loader = FindV02Loader();
+        // The control is built exactly like the refused attempts and must load; otherwise their
+        // refusal could come from the folder layout rather than from the package bytes.
+        var controlAttempt = WriteAttempt(Path.Combine(root, "valid-control-attempt"),
+            expectedCompactName, storedGzip, manifestBytes, canonicalSha, canonical.Length);
+        InvokeV02Loader(loader, controlAttempt, CreateDescriptor());
+        // The result declares the SHA and length of the invalid bytes, so neither the hashes nor
+        // the size give the loader a reason to refuse.
+        var invalidAttempt = WriteAttempt(Path.Combine(root, "invalid-utf8-attempt"),
+            expectedCompactName, invalidGzip, manifestBytes, Sha256(invalidUtf8), invalidUtf8.Length);
+        ExpectRejection(rejections, "LOADER_INVALID_UTF8_PACKAGE",
+            () => InvokeV02Loader(loader, invalidAttempt, CreateDescriptor()));
         evidence.Add("INVALID_UTF8_REJECTED_BY_STRICT_DECODER");
 
         var descriptor = CreateDescriptor();
@@ -187,13 +174,7 @@
             .ToDictionary(Path.GetFileName, path => Sha256(File.ReadAllBytes(path)), StringComparer.Ordinal);
         var result = CreateResult(compactA, compactHashes, canonicalSha, canonical.Length);
         var resultsRoot = Path.Combine(root, "results");
-        Directory.CreateDirectory(resultsRoot);
-        // With the constants in CreateResult, the file becomes
-        // ARENA-MAP-SELF-TEST--attempt-0001.json.
-        var resultFile = Path.Combine(resultsRoot, $"{result.MapId}--{result.AttemptId}.json");
-        // Written as UTF-8 without a BOM and with a trailing newline.
-        File.WriteAllText(resultFile, JsonSerializer.Serialize(result, JsonOptions) + "\n",
-            new UTF8Encoding(false));
+        var resultFile = WriteResult(resultsRoot, result);
 
         var storeRoot = Path.Combine(root, "store-v01");
         // The V01 store is compiled from the results folder and must package exactly one map.
@@ -203,7 +184,7 @@
             "PACKAGE_STORE_V01_REJECTED_COMPACT");
         // LoadVerified returns nothing, so passing means it did not throw for the intact compact
         // result.
-        InvokeV02Loader(resultFile, result, descriptor);
+        InvokeV02Loader(loader, KeyValuePair.Create(resultFile, result), descriptor);
         var v03Root = Path.Combine(root, "store-v03");
         // The V03 result type is read through reflection via its Result property, because the
         // route itself is only reached through reflection.
@@ -225,24 +206,44 @@
         };
         // The with expressions create modified copies, leaving result unchanged for the resume
         // checks below.
-        ExpectFailure(() => InvokeV02Loader(resultFile,
-            result with { ArtifactHashes = badStoredHashes }, descriptor));
+        ExpectRejection(rejections, "LOADER_WRONG_STORED_HASH", () => InvokeV02Loader(loader,
+            KeyValuePair.Create(resultFile, result with { ArtifactHashes = badStoredHashes }),
+            descriptor));
         // Here the stored hashes are correct but the declared canonical hash is wrong, so the
         // loader must compare the decoded bytes as well as the file.
-        ExpectFailure(() => InvokeV02Loader(resultFile,
-            result with { PackageSha256 = new string('0', 64) }, descriptor));
+        ExpectRejection(rejections, "LOADER_WRONG_CANONICAL_HASH", () => InvokeV02Loader(loader,
+            KeyValuePair.Create(resultFile, result with { PackageSha256 = new string('0', 64) }),
+            descriptor));
+        // Both hashes are correct and only the declared canonical length is one byte too high.
+        ExpectRejection(rejections, "LOADER_WRONG_CANONICAL_LENGTH", () => InvokeV02Loader(loader,
+            KeyValuePair.Create(resultFile, result with { PackageBytes = canonical.LongLength + 1 }),
+            descriptor));
+        // The stored hash is taken from the damaged file itself, so only decoding or the canonical
+        // hash can refuse this attempt.
+        var damagedAttempt = WriteAttempt(Path.Combine(root, "damaged-gzip-attempt"),
+            expectedCompactName, corrupt, manifestBytes, canonicalSha, canonical.Length);
+        ExpectRejection(rejections, "LOADER_DAMAGED_GZIP_WITH_MATCHING_HASH",
+            () => InvokeV02Loader(loader, damagedAttempt, descriptor));
         evidence.Add("WRONG_STORED_AND_CANONICAL_HASH_REJECTED");
 
         // Resume is keyed by map id and input fingerprint and must accept the intact compact
         // attempt.
         Require(InvokeResume(resultsRoot, result.MapId, result.InputFingerprint),
             "COMPACT_RESUME_NOT_ACCEPTED");
+        // The same intact attempt must not answer for another fingerprint or another map.
+        Require(!InvokeResume(resultsRoot, result.MapId, result.InputFingerprint + "-OTHER"),
+            "COMPACT_RESUME_ACCEPTED_FOREIGN_FINGERPRINT");
+        Require(!InvokeResume(resultsRoot, result.MapId + "-OTHER", result.InputFingerprint),
+            "COMPACT_RESUME_ACCEPTED_FOREIGN_MAP");
         // Overwriting the gzip with the bit-flipped copy must make resume decline; the next step
         // writes storedGzip back, so compact-a again matches its recorded hashes.
         File.WriteAllBytes(Path.Combine(compactA, expectedCompactName), corrupt);
         Require(!InvokeResume(resultsRoot, result.MapId, result.InputFingerprint),
             "COMPACT_RESUME_ACCEPTED_TAMPERED_GZIP");
         File.WriteAllBytes(Path.Combine(compactA, expectedCompactName), storedGzip);
+        // Acceptance must return with the original bytes, which ties the decline to the flipped bit.
+        Require(InvokeResume(resultsRoot, result.MapId, result.InputFingerprint),
+            "COMPACT_RESUME_NOT_ACCEPTED_AFTER_RESTORE");
         evidence.Add("RESUME_HASH_CLOSES_STORED_GZIP");
 
         // IOException and UnauthorizedAccessException are deliberately observable
@@ -264,6 +265,7 @@
             canonical_package_sha256 = canonicalSha,
             compact_package_bytes = storedGzip.LongLength,
             compact_package_sha256 = Sha256(storedGzip),
+            rejections,
             evidence
         };
         // Serialize<object> serializes the anonymous object by its runtime type, so all of its
@@ -372,18 +374,24 @@
 
     /// <summary>
     /// Looks up the non-public static LoadVerified by its exact parameter types and throws
-    /// InvalidOperationException if it is absent. The inner exception is rethrown so callers and
-    /// ExpectFailure see the loader's own failure rather than the reflection wrapper.
-    /// </summary>
-    private static void InvokeV02Loader(string resultPath, ArenaMapBuildResultV01 result,
-        ArenaWorldMapSourceRecordV01 descriptor)
-    {
-        var loader = typeof(ArenaProductionMapPackageStoreCompilerV02).GetMethod("LoadVerified",
+    /// InvalidOperationException if it is absent. Call it outside ExpectRejection, which would
+    /// take that exception for a refusal by the loader.
+    /// </summary>
+    private static System.Reflection.MethodInfo FindV02Loader() =>
+        typeof(ArenaProductionMapPackageStoreCompilerV02).GetMethod("LoadVerified",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static,
             null, new[] { typeof(KeyValuePair<string, ArenaMapBuildResultV01>),
                 typeof(ArenaWorldMapSourceRecordV01) }, null)
             ?? throw new InvalidOperationException("V02 compact loader was not found.");
-        try { loader.Invoke(null, new object[] { new KeyValuePair<string, ArenaMapBuildResultV01>(resultPath, result), descriptor }); }
+
+    /// <summary>
+    /// The attempt pairs a result file path with its result. The inner exception is rethrown so
+    /// callers and ExpectRejection see the loader's own failure rather than the reflection wrapper.
+    /// </summary>
+    private static void InvokeV02Loader(System.Reflection.MethodInfo loader,
+        KeyValuePair<string, ArenaMapBuildResultV01> attempt, ArenaWorldMapSourceRecordV01 descriptor)
+    {
+        try { loader.Invoke(null, new object[] { attempt, descriptor }); }
         catch (System.Reflection.TargetInvocationException exception) when (exception.InnerException != null)
         { throw exception.InnerException; }
     }
@@ -459,13 +467,104 @@
     }
 
     /// <summary>
-    /// Any exception type counts as the expected failure; only a call that returns normally makes
-    /// the check fail.
-    /// </summary>
-    private static void ExpectFailure(Action action)
-    {
+    /// Passes only if the action throws and the exception is a verdict on the content; a required
+    /// type narrows that further. Both ways to fail name the probe.
+    /// </summary>
+    private static void ExpectRejection(List<RejectionProbe> rejections, string probe,
+        Action action, Type? requiredType = null)
+    {
+        Exception? observed = null;
         try { action(); }
-        catch { return; }
-        throw new InvalidDataException("Expected compact self-test failure was not observed.");
+        catch (Exception exception) { observed = exception; }
+        if (observed == null) throw new InvalidDataException("REJECTION_NOT_OBSERVED: " + probe);
+        var observedName = observed.GetType().Name;
+        if (!IsContentRejection(observed)
+            || (requiredType != null && !requiredType.IsInstanceOfType(observed)))
+            throw new InvalidDataException(
+                $"REJECTION_FOR_WRONG_REASON: {probe} ({observedName})", observed);
+        rejections.Add(new RejectionProbe(probe, observedName));
+    }
+
+    /// <summary>
+    /// I/O and access errors, programming faults and reflection faults say nothing about the
+    /// probed content. EndOfStreamException is an IOException, but it reports input that is too
+    /// short, so it counts as a refusal.
+    /// </summary>
+    private static bool IsContentRejection(Exception exception) => exception switch
+    {
+        EndOfStreamException => true,
+        IOException or UnauthorizedAccessException => false,
+        NullReferenceException or IndexOutOfRangeException or InvalidCastException => false,
+        MissingMemberException or System.Reflection.TargetException
+            or System.Reflection.TargetInvocationException
+            or System.Reflection.TargetParameterCountException => false,
+        _ => true
+    };
+
+    /// <summary>
+    /// Every entry differs from the valid artifact and its true length in exactly one respect.
+    /// </summary>
+    private static void ProbeGzipDecoder(List<RejectionProbe> rejections, string filename,
+        byte[] storedGzip, int canonicalLength)
+    {
+        var middle = storedGzip.Length / 2;
+        var probes = new (string Name, byte[] Artifact, int DeclaredLength)[]
+        {
+            // A declared size of 0 must be rejected rather than treated as unknown.
+            ("GZIP_DECLARED_LENGTH_ZERO", storedGzip, 0),
+            ("GZIP_DECLARED_LENGTH_ONE_SHORT", storedGzip, canonicalLength - 1),
+            ("GZIP_DECLARED_LENGTH_ONE_OVER", storedGzip, canonicalLength + 1),
+            ("GZIP_TRAILING_BYTE", storedGzip.Concat(new byte[] { 0 }).ToArray(), canonicalLength),
+            // Two complete members must not decode as one stream or as the first member only.
+            ("GZIP_DOUBLED_STREAM", storedGzip.Concat(storedGzip).ToArray(), canonicalLength),
+            // The fixed gzip header is 10 bytes long, so the first cut leaves no compressed data.
+            ("GZIP_CUT_AFTER_HEADER", storedGzip[..10], canonicalLength),
+            ("GZIP_CUT_IN_HALF", storedGzip[..middle], canonicalLength),
+            ("GZIP_BODY_BIT_FLIPPED", FlipBit(storedGzip, middle), canonicalLength),
+            // A gzip stream ends with a 4-byte checksum followed by a 4-byte size field.
+            ("GZIP_CHECKSUM_BIT_FLIPPED", FlipBit(storedGzip, storedGzip.Length - 8), canonicalLength),
+            ("GZIP_SIZE_FIELD_BIT_FLIPPED", FlipBit(storedGzip, storedGzip.Length - 4), canonicalLength)
+        };
+        foreach (var probe in probes)
+            ExpectRejection(rejections, probe.Name,
+                () => ArenaProductionMapPackageStoreCompilerV01.DecodeCanonicalPackageArtifact(
+                    filename, probe.Artifact, probe.DeclaredLength));
+    }
+
+    private static byte[] FlipBit(byte[] source, int index)
+    {
+        // ToArray makes a copy; XOR with 0x40 then flips one bit of the chosen byte.
+        var copy = source.ToArray();
+        copy[index] ^= 0x40;
+        return copy;
+    }
+
+    /// <summary>
+    /// Writes a package and manifest folder plus a result file in a sibling results folder. The
+    /// declared hashes come from the files on disk, so they always match what is stored.
+    /// </summary>
+    private static KeyValuePair<string, ArenaMapBuildResultV01> WriteAttempt(string attemptRoot,
+        string packageName, byte[] storedPackage, byte[] manifestBytes, string packageSha256,
+        long packageBytes)
+    {
+        Directory.CreateDirectory(attemptRoot);
+        File.WriteAllBytes(Path.Combine(attemptRoot, packageName), storedPackage);
+        File.WriteAllBytes(Path.Combine(attemptRoot, "ARENA_MAP_PACKAGE_MANIFEST_V01.json"), manifestBytes);
+        var hashes = Directory.EnumerateFiles(attemptRoot)
+            .ToDictionary(Path.GetFileName, path => Sha256(File.ReadAllBytes(path)), StringComparer.Ordinal);
+        var result = CreateResult(attemptRoot, hashes, packageSha256, packageBytes);
+        return KeyValuePair.Create(WriteResult(attemptRoot + "-results", result), result);
+    }
+
+    private static string WriteResult(string resultsRoot, ArenaMapBuildResultV01 result)
+    {
+        Directory.CreateDirectory(resultsRoot);
+        // With the constants in CreateResult, the file becomes
+        // ARENA-MAP-SELF-TEST--attempt-0001.json.
+        var resultFile = Path.Combine(resultsRoot, $"{result.MapId}--{result.AttemptId}.json");
+        // Written as UTF-8 without a BOM and with a trailing newline.
+        File.WriteAllText(resultFile, JsonSerializer.Serialize(result, JsonOptions) + "\n",
+            new UTF8Encoding(false));
+        return resultFile;
     }
 }
